Two tests build a form themselves with new, show it and never close or dispose it. The menu test's main window even opens the throwaway database. Because every test shares one UI thread, these windows stay open for the rest of the run. The main window also probably still holds the database file when the test's database is cleaned up. This holds even when an assertion fails partway through. Both forms should be released when their test ends, pass or fail.

Most tests here get their main window from db.Main, which is probably tied to the Db object's lifetime, or wrap it in a using block, as the grouping and import-mapping tests do. Two tests do neither. Menus_FollowOpenDatabaseSelectionAndCopiedClient creates a frmMain with new, calls Show, then OpenDB(db.File), and simply falls out of scope. FieldValue_SelectionWithNoValueYet_ListsItsChoices creates a frmUDF, runs its Show through UI.Dialogs and leaves it the same way. UI.Run puts every test on the same STA thread, so nothing closes these windows when a test ends. They stay in the thread's open-forms set, and the leaked frmMain keeps m_tDBPath pointing at a database that Db is about to delete.

Take the menu test as an example. Under the present lines it ends with a visible frmMain whose open database is db.File, and then db's using block disposes the Db. The form still has the file open at that moment, so the cleanup probably finds it in use. A failing assertion is no better. If the first Assert.False on addCompanyToolStripMenuItem throws, the window is left shown, and nothing later in the run will close it. Under the new lines the form sits in a using block nested inside db's. It is disposed before the Db on both the normal and the throwing path, so the database is released first and the window leaves the thread's open forms. The frmUDF case is the same in small: two items, A and B, are loaded and checked, and the window is disposed whatever those checks do.

I could call Close at the end of each test instead. That would be skipped on exactly the failing path that matters, and it does not say who owns the form. A try/finally would work but adds noise that the file avoids elsewhere. Switching the menu test to db.Main is not an option either, because its first assertions depend on no database being open yet. A using block matches how Import_MapsClientElementsToColumns and the grouping test already handle a frmMain they build themselves. The nesting order matters: the form's using must sit inside db's, never outside.

Disposing a shown, non-modal form should tear down its window without raising a modal prompt, so no UI.Dialogs handler is needed. The menu test's existing comment about being built with new still holds. I extend it to say why the form is disposed before db. The comment in the frmUDF test that says Show opens no modal form also stays true, and I add the reason for disposing.

No assertion changes. Every check in both tests runs as before, on the same form and in the same order. Only their ownership of the form is added. The tests should keep pinning the disabled-then-enabled menu sequence and the unticked A and B list. On top of that, both now leave nothing open behind them for the tests that follow on the shared thread.

@@ -166,24 +166,27 @@
             {
                 long a = db.Client("Company", "Acme");
                 // Built with new rather than db.Main, so no database is open at first, and adding
-                // and importing must be disabled.
-                var frm = new frmMain();
-                frm.Show();
-                Assert.False(frm.addCompanyToolStripMenuItem.Enabled);
-                Assert.False(frm.importMaxXMLToolStripMenuItem.Enabled);
-                frm.OpenDB(db.File);
-                Assert.True(frm.addCompanyToolStripMenuItem.Enabled && frm.udfDefsToolStripMenuItem.Enabled);
-                // With a database open but no client selected, editing, deleting and adding notes
-                // stay off.
-                Assert.False(frm.editClientToolStripMenuItem.Enabled || frm.deleteClientsToolStripMenuItem.Enabled || frm.addNoteToolStripMenuItem.Enabled);
-                Db.Select(frm.dgvClients, "ID", a);
-                Assert.True(frm.editClientToolStripMenuItem.Enabled && frm.addNoteToolStripMenuItem.Enabled && frm.addAddressToolStripMenuItem.Enabled);
-                // Editing a note needs a selected note, and pasting needs a copied client; neither
-                // exists yet.
-                Assert.False(frm.editNoteToolStripMenuItem.Enabled || frm.pasteAsContactToolStripMenuItem.Enabled);
-                // Copying the selected client is what turns on both paste actions.
-                frm.copyClientToolStripMenuItem.PerformClick();
-                Assert.True(frm.pasteAsContactToolStripMenuItem.Enabled && frm.pasteAsAddressToolStripMenuItem.Enabled);
+                // and importing must be disabled. The form is disposed before db, pass or fail, so
+                // it neither stays shown on the shared UI thread nor keeps the database open.
+                using (var frm = new frmMain())
+                {
+                    frm.Show();
+                    Assert.False(frm.addCompanyToolStripMenuItem.Enabled);
+                    Assert.False(frm.importMaxXMLToolStripMenuItem.Enabled);
+                    frm.OpenDB(db.File);
+                    Assert.True(frm.addCompanyToolStripMenuItem.Enabled && frm.udfDefsToolStripMenuItem.Enabled);
+                    // With a database open but no client selected, editing, deleting and adding
+                    // notes stay off.
+                    Assert.False(frm.editClientToolStripMenuItem.Enabled || frm.deleteClientsToolStripMenuItem.Enabled || frm.addNoteToolStripMenuItem.Enabled);
+                    Db.Select(frm.dgvClients, "ID", a);
+                    Assert.True(frm.editClientToolStripMenuItem.Enabled && frm.addNoteToolStripMenuItem.Enabled && frm.addAddressToolStripMenuItem.Enabled);
+                    // Editing a note needs a selected note, and pasting needs a copied client;
+                    // neither exists yet.
+                    Assert.False(frm.editNoteToolStripMenuItem.Enabled || frm.pasteAsContactToolStripMenuItem.Enabled);
+                    // Copying the selected client is what turns on both paste actions.
+                    frm.copyClientToolStripMenuItem.PerformClick();
+                    Assert.True(frm.pasteAsContactToolStripMenuItem.Enabled && frm.pasteAsAddressToolStripMenuItem.Enabled);
+                }
             }
         });
 
@@ -442,12 +445,15 @@
         public void FieldValue_SelectionWithNoValueYet_ListsItsChoices() => UI.Run(() =>
         {
             // Built without a database, with only type and list items set, as for a field with no
-            // stored value. Show opens no modal form, so Dialogs gets no handlers.
-            var u = new frmUDF { m_tType = "Multiple", m_tListItems = "A\r\nB" };
-            UI.Dialogs(u.Show);
-            // The list items are split on CRLF into the checked list box, with nothing ticked.
-            Assert.Equal(new[] { "A", "B" }, u.clSelection.Items.Cast<string>());
-            Assert.Empty(u.clSelection.CheckedItems);
+            // stored value. Show opens no modal form, so Dialogs gets no handlers. Disposing it
+            // at the end, pass or fail, keeps it from staying open on the shared UI thread.
+            using (var u = new frmUDF { m_tType = "Multiple", m_tListItems = "A\r\nB" })
+            {
+                UI.Dialogs(u.Show);
+                // The list items are split on CRLF into the checked list box, with nothing ticked.
+                Assert.Equal(new[] { "A", "B" }, u.clSelection.Items.Cast<string>());
+                Assert.Empty(u.clSelection.CheckedItems);
+            }
         });
 
         /// <summary>
